When the data manager reports that gathering migration details or recalculating drive space has failed, the UI may never find out. If the failed reply has no drive mapping or drive space information, no UI message is built at all. If a failed recalculation does carry both, the UI is told it succeeded.

A failed reply should reach the UI as a failure, with its error details and whatever drive information it has. The recalculation response should therefore report the status the data manager gave. A reply not marked as failed must still be rejected when drive information is missing.

The header comment sets the contract that matters here: every method catches any exception, logs it and returns null, and callers check for null before sending. That is reasonable for a malformed reply. It is the wrong outcome for a well-formed reply whose whole point is to say that something went wrong, because the report then ends in a log line and nothing goes to the UI.

The details builder shows the contradiction most clearly. Its summary says it keeps the request's Status and ErrorDetails so that a failure reported by the data manager reaches the UI unchanged. Yet the body reads DriveMapping and DriveSpaceInfo with the dictionary indexer, whatever the Status is. A data manager that could not gather the details is probably the one least able to supply those two entries, so the promise breaks in the very case it was written for.

Take a details reply with Status false, ErrorDetails filled in and an empty payload. Today UserSettings and UserAccounts are skipped because they are absent, LoggedInUserInfo is added, and then reading DriveMapping throws KeyNotFoundException, so the result is null. What I want from the same input is a message with Status false, the same ErrorDetails and a payload holding only LoggedInUserInfo.

The recalculation response has the same indexer problem and a second one on top: it hard-codes Status to true. Suppose the reply has Status false, ErrorDetails set and only DriveSpaceInfo. Today DriveSpaceInfo is added, DriveMapping throws and the result is null. If the reply has Status false and both entries, a message does go out, but it says true while carrying error details. With the change, the first reply gives Status false with just DriveSpaceInfo, and the second gives Status false with both entries.

The simplest alternative is to make the drive entries optional everywhere, the way UserSettings and UserAccounts already are. I reject that because it weakens the check for replies that claim success. The recalculation code says outright that a partial result is never built, and a UI told that all is well while it lacks a drive mapping would be worse off than one that gets no message. The distinction belongs on the reported Status: only an explicit failure relaxes the requirement.

Another option is a separate error builder for each response, taking a code and a description. That would make whoever handles the reply decide which builder to call, and it would discard any drive information the failed reply did manage to include. The two existing builders already receive the Status, the error details and the payload, so they can relay a failure themselves with no change to their signatures.

I put the rule in two small private helpers. CopyDetailIfPresent copies one named entry when the request has it, and it replaces the two repeated ContainsKey blocks for user settings and accounts. CopyDriveDetail uses that lenient copy when Status is false and otherwise keeps the strict indexer read. Both builders go through CopyDriveDetail, so they cannot drift apart on when a drive entry may be missing. Each still makes its calls in its present order, mapping first for the details and space first for the recalculation, so entries are added in the same sequence.

A failed reply might also have no payload dictionary at all. The present ContainsKey calls would throw on that, so the lenient helper tests the dictionary for null before looking inside. This does not let a bad success through: with a null payload and Status true, the optional entries are skipped, but the strict drive read still throws and the builder still returns null. I compare Status with false explicitly, so that only a reply actually marked as failed gets the lenient treatment.

One route to null remains for the details message on purpose. The logged-in user's picture and name come from shared migration data, and the comment there notes that a null LoggedUserInfoResults throws into the catch. That is local state and not something the data manager left out of its reply, so I leave it alone. The recalculation response does not add that information in the part I am touching, and its existing copy of ErrorDetails, done only when it is not null, already does what a failure needs.

The visible behaviour change is on the UI side. It can now receive a details message without the drive entries, and a recalculation response whose Status is false. Whatever consumes these should look at Status before reading the entries; it probably does for details, since that message is meant to carry failures already, but it still has to be checked. It also needs confirming that the data manager sets Status to true on successful recalculations, because that value is now forwarded and no longer assumed. The command and message ID stay as they are. The UI handler's calls for the init, drive mapping, folder tree and recalculation requests go to other builders and are not affected.

The comments need to follow. The file header says any missing key yields null, which stops being true for the two drive entries in a failure report, so it should say so. The remark that the Add calls cannot collide also goes, since the copying now happens in the helper, though the reason still holds because each drive key is written once into a fresh dictionary.

Tests should pin both sides of the rule for both builders. With Status false, an empty payload, a null payload and a payload with one drive entry should each give a message with Status false, the original ErrorDetails and only the drive entries supplied. With Status true, dropping either drive entry should still give null, and a complete reply should produce the same payload as today. For the recalculation response I would add the case where both entries are present and Status is false, since that is the one that currently reports success. The details cases need LoggedUserInfoResults populated, or they would get null for an unrelated reason.

@@ -5,8 +5,9 @@
  * read Component and IsNewPCForDataMigration from the shared
  * DiagnosticsScanManager.ScanningInfo.MigrationData, and the UI-bound builders copy payload
  * entries out of the incoming request. Every method catches any exception, logs it and returns
- * null, so a missing key, null request or null shared data yields null, and callers must check for
- * null before sending.
+ * null, so a missing required key, null request or null shared data yields null, and callers must
+ * check for null before sending. The builders that relay DriveMapping and DriveSpaceInfo to the UI
+ * require both, except when the data manager reports a failure (Status false).
  */
 using System;
 using Torritix.Services.SupportAssist.Logger;
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Relays migration details to the UI, keeping the request's Status and ErrorDetails so
-        /// that a failure reported by the data manager reaches the UI unchanged.
+        /// that a failure reported by the data manager reaches the UI unchanged, even when it
+        /// carries no drive entries.
         /// </summary>
         public BaseModel GetMigrationInfoDetailsToUIMessage(BaseModel request)
         {
@@ -145,17 +147,8 @@
                 };
 
                 // UserSettings and UserAccounts are optional and copied only when present.
-                // DriveMapping and DriveSpaceInfo below are read with the indexer, so if either is
-                // absent a KeyNotFoundException is thrown and the method returns null.
-                if (request.MessageHeader.Message.ContainsKey(ECDMMigrationDetails.UserSettings.ToString()))
-                {
-                    messageToNotifyCDM.MessageHeader.Message[ECDMMigrationDetails.UserSettings.ToString()] = request.MessageHeader.Message[ECDMMigrationDetails.UserSettings.ToString()];
-                }
-
-                if (request.MessageHeader.Message.ContainsKey(ECDMMigrationDetails.UserAccounts.ToString()))
-                {
-                    messageToNotifyCDM.MessageHeader.Message[ECDMMigrationDetails.UserAccounts.ToString()] = request.MessageHeader.Message[ECDMMigrationDetails.UserAccounts.ToString()];
-                }
+                CopyDetailIfPresent(request, messageToNotifyCDM, ECDMMigrationDetails.UserSettings);
+                CopyDetailIfPresent(request, messageToNotifyCDM, ECDMMigrationDetails.UserAccounts);
 
                 // Adds the logged-in user's picture as a Base64 string and the profile name, both
                 // from shared migration data. A null LoggedUserInfoResults throws into the catch.
@@ -165,10 +158,10 @@
                 loggedInUserInfo.Add(@"ProfileName", DiagnosticsScanManager.ScanningInfo.MigrationData.LoggedUserInfoResults.ProfileName);
 
                 messageToNotifyCDM.MessageHeader.Message.Add(ECDMRequestMessage.LoggedInUserInfo.ToString(), loggedInUserInfo);
-                // These Add calls cannot collide, because the only keys written before them are
-                // UserSettings, UserAccounts and LoggedInUserInfo.
-                messageToNotifyCDM.MessageHeader.Message.Add(ECDMMigrationDetails.DriveMapping.ToString(), request.MessageHeader.Message[ECDMMigrationDetails.DriveMapping.ToString()]);
-                messageToNotifyCDM.MessageHeader.Message.Add(ECDMMigrationDetails.DriveSpaceInfo.ToString(), request.MessageHeader.Message[ECDMMigrationDetails.DriveSpaceInfo.ToString()]);
+                // Both drive entries are required unless the request reports a failure. A missing
+                // one then throws and the method returns null.
+                CopyDriveDetail(request, messageToNotifyCDM, ECDMMigrationDetails.DriveMapping);
+                CopyDriveDetail(request, messageToNotifyCDM, ECDMMigrationDetails.DriveSpaceInfo);
 
                 Logger.Info("Sucessfully constructed migrationinfo Details  message");
                 return messageToNotifyCDM;
@@ -290,7 +283,9 @@
                     },
                     MessageHeader = new MessageHeader()
                     {
-                        Status = true,
+                        // The data manager's own result, so a failed recalculation is not shown
+                        // to the UI as a success.
+                        Status = request.MessageHeader.Status,
                         Command = CommandTable.MigrationInfoRecalculateSpaceInformationResponse.Command,
                         MessageID = CommandTable.MigrationInfoRecalculateSpaceInformationResponse.MessageID,
                         Message = new Dictionary<string, object>()
@@ -302,10 +297,11 @@
                 {
                     messageToNotifyUI.MessageHeader.ErrorDetails = request.MessageHeader.ErrorDetails;
                 }
-                // Both keys are required. A missing one throws and the method returns null, so a
-                // partial result is never built.
-                messageToNotifyUI.MessageHeader.Message.Add(ECDMMigrationDetails.DriveSpaceInfo.ToString(), request.MessageHeader.Message[ECDMMigrationDetails.DriveSpaceInfo.ToString()]);
-                messageToNotifyUI.MessageHeader.Message.Add(ECDMMigrationDetails.DriveMapping.ToString(), request.MessageHeader.Message[ECDMMigrationDetails.DriveMapping.ToString()]);
+                // Both keys are required unless the request reports a failure. A missing one then
+                // throws and the method returns null, so a partial result is never sent as a
+                // success.
+                CopyDriveDetail(request, messageToNotifyUI, ECDMMigrationDetails.DriveSpaceInfo);
+                CopyDriveDetail(request, messageToNotifyUI, ECDMMigrationDetails.DriveMapping);
                 Logger.Info("Sucessfully constructed MigrationInfo RecalculateSpaceInformationResponse message.");
                 return messageToNotifyUI;
             }
@@ -433,5 +429,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Copies one payload entry from the request to the target message when the request
+        /// carries it. A request without any payload is treated as an empty one.
+        /// </summary>
+        private static void CopyDetailIfPresent(BaseModel request, BaseModel target, ECDMMigrationDetails detail)
+        {
+            string key = detail.ToString();
+            if (request.MessageHeader.Message != null && request.MessageHeader.Message.ContainsKey(key))
+            {
+                target.MessageHeader.Message[key] = request.MessageHeader.Message[key];
+            }
+        }
+
+        /// <summary>
+        /// Copies a drive entry to the target message. The entry may be absent only when the
+        /// request reports a failure; otherwise a missing entry throws to the calling builder.
+        /// </summary>
+        private static void CopyDriveDetail(BaseModel request, BaseModel target, ECDMMigrationDetails driveDetail)
+        {
+            if (request.MessageHeader.Status == false)
+            {
+                CopyDetailIfPresent(request, target, driveDetail);
+                return;
+            }
+
+            string key = driveDetail.ToString();
+            target.MessageHeader.Message.Add(key, request.MessageHeader.Message[key]);
+        }
     }
 }
